RegisterNewTypes stores whatever delegates it is given. If a delegate has the wrong value type for its id, or a type is supplied for only one of the two directions, nothing complains at registration. The mistake surfaces later as an InvalidCastException or KeyNotFoundException, wherever that id is first converted.

Callers should be able to ask, when registering, that every type's two conversions exist and fit the number the id wraps. A bad set should be refused with an ArgumentException naming the type, leaving both registries untouched. Existing two-argument calls must behave exactly as they do now.

RegisterNewTypes takes two dictionaries of Type to Delegate and copies each into the matching static registry through the indexer. Because the values are plain Delegate, the compiler cannot tie a function to its key. The comments beside the copy loop already admit this: a mismatch is stored without error and shows up only when Create or UnsafeGetValue casts it. So the place that makes the mistake and the place that reports it are far apart.

That distance matters because the read side is used from generic code. The MessagePack formatter and the System.Text.Json converters both call ObjectId.UnsafeGetValue with a type parameter, so a bad entry would probably first appear as a cast failure in the middle of writing some payload, with nothing pointing back at the registration. The information needed to detect it is all available at registration time, which is where I want the failure to happen.

Take an id struct X that implements IObjectId<long>, registered with a Func<int, X> as its create function and a correct Func<X, long> for reading. Today RegisterNewTypes returns normally, and Create<X>(5L) later throws InvalidCastException, since a Func<int, X> is not a Func<long, X>. With checkPairs set to true, the same two dictionaries make RegisterNewTypes throw an ArgumentException that names X, and neither registry has changed at that point.

The second example is a type supplied only in createFunctions. Today Create works for it and UnsafeGetValue throws KeyNotFoundException. Under the check, the missing read function is looked up in the existing registry, and if it is not there either, the pair is incomplete and the call is refused. Falling back to the existing registry is deliberate: a caller may legitimately replace just one side of a type that is already registered, and the result is then judged as it would stand after the copy.

It is not enough to compare the two delegates with each other. A Func<int, X> paired with a Func<X, int> agrees perfectly and is still wrong when X implements IObjectId<long>, because the constraints on the generic methods only allow long for X. So IsMatchingPair starts from the id type, finds its IObjectId<> interface, takes the value type from there and requires both delegates to have exactly the corresponding Func type. Exact equality is the right test rather than assignability, because the comment in UnsafeGetValue notes that delegate variance does not apply to value types, and both the ids and their values are structs.

I considered simply making the existing method strict. That would change what happens for callers that currently register an incomplete or mismatched entry and never use it; they would start failing at registration. I cannot assume no such caller exists, so the check has to be opt-in. I prefer an overload with a third parameter to an optional parameter on the current method, because the two-argument signature then stays as it is, including for assemblies built against it. The overload runs its check and then delegates to the two-argument method, so there is still one piece of code that does the storing.

Another candidate is a generic method that registers one type at a time with strongly typed functions, letting the compiler reject a bad shape. It is attractive, but anyone who already builds the two dictionaries would have to restructure that into a call per type. Passing true as a further argument is a much smaller step for them and covers the same mistakes, only at run time instead of compile time.

Order is the other important property. All types are checked before the first one is stored, so one bad entry among many does not leave the registries half filled. Null dictionaries benefit as a side effect: the present comment says a null getValueFunctions throws only after the create map has changed, whereas with checkPairs true its Keys are read before anything is stored. A null delegate value also counts as a mismatch. The check uses reflection, but only once per supplied type during registration, so the cost of Create and UnsafeGetValue is unaffected.

Several comments need to follow. The one in UnsafeGetValue says flatly that RegisterNewTypes does not check the shape, which becomes untrue, and the remark by the copy loop should point to the overload. The file header and the summary of the read registry also deserve a mention, since the latter states the very rule that can now be enforced.

Tests should pin down a correct pair registering with checkPairs true and converting both ways, a wrong value type on either side, an agreeing pair with the wrong value type, and a one-sided type with and without an existing counterpart. One test should put a good and a bad type in the same call and confirm that the good one is not registered afterwards. Finally, the two-argument call, and the overload with false, should still accept a mismatch silently.

@@ -4,8 +4,8 @@
  * into the id and another that reads it back. The generic Create and UnsafeGetValue look up the
  * delegate by typeof(TId), cast it to the exact Func shape and call it. The one-type-argument
  * overloads only fix the value type. RegisterNewTypes changes both dictionaries at run time, so
- * the types it adds work only after it has run; FormatTypeName is a separate helper that shortens
- * names.
+ * the types it adds work only after it has run; on request it first checks that the delegates
+ * given for each type fit that type. FormatTypeName is a separate helper that shortens names.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +109,8 @@
 
         /// <summary>
         /// Reverse of _createFunctions. Every type registered there should also appear here with
-        /// the same value type, so an id can be built from a number and read back.
+        /// the same value type, so an id can be built from a number and read back. RegisterNewTypes
+        /// enforces this for the types it is given when called with checkPairs set.
         /// </summary>
         private static readonly Dictionary<Type, Delegate> _getValueFunctions = new Dictionary<Type, Delegate>
         {
@@ -245,8 +246,8 @@
         {
             // The cast requires the stored delegate to be exactly Func<TId, TValue>. Delegate
             // variance does not apply to value types, so a Func<TaskId, long> is never accepted as
-            // any other Func. An entry of the wrong shape, which RegisterNewTypes does not check,
-            // throws InvalidCastException here. A TId missing from this map throws
+            // any other Func. An entry of the wrong shape, which RegisterNewTypes checks only on
+            // request, throws InvalidCastException here. A TId missing from this map throws
             // KeyNotFoundException, even when the create map has it.
             return (
                 (Func<TId, TValue>)_getValueFunctions[typeof(TId)]
@@ -324,7 +325,8 @@
             // null, the second foreach throws only after the create map has already changed; if
             // createFunctions is null, nothing changes before the throw. Nothing here checks that
             // a delegate is a Func whose parameter and return types match its key. A mismatch is
-            // stored without error and shows up only when Create or UnsafeGetValue casts it.
+            // stored without error and shows up only when Create or UnsafeGetValue casts it. The
+            // overload with checkPairs can refuse it before anything is stored.
             foreach (var createFunction in createFunctions)
             {
                 // Indexer assignment does not throw on an existing key the way Dictionary.Add
@@ -346,6 +348,58 @@
 
             // The returned object carries no state.
             return new object();
+        }
+
+        /// <summary>
+        /// Same as above, but when checkPairs is true every given type must end up with a create
+        /// and a getValue function that fit the value type it wraps. Otherwise an
+        /// ArgumentException is thrown and neither registry changes.
+        /// </summary>
+        public static object RegisterNewTypes
+        (
+            IDictionary<Type, Delegate> createFunctions,
+            IDictionary<Type, Delegate> getValueFunctions,
+            bool checkPairs
+        )
+        {
+            if (checkPairs)
+            {
+                var idTypes = new HashSet<Type>(createFunctions.Keys);
+                idTypes.UnionWith(getValueFunctions.Keys);
+
+                foreach (var idType in idTypes)
+                {
+                    // A type given on one side only is paired with the entry already registered
+                    // on the other side, if there is one.
+                    if (!createFunctions.TryGetValue(idType, out var createFunction))
+                        _createFunctions.TryGetValue(idType, out createFunction);
+                    if (!getValueFunctions.TryGetValue(idType, out var getValueFunction))
+                        _getValueFunctions.TryGetValue(idType, out getValueFunction);
+
+                    if (!IsMatchingPair(idType, createFunction, getValueFunction))
+                        throw new ArgumentException($"The functions for {idType} are incomplete or do not fit its value type.");
+                }
+            }
+
+            return RegisterNewTypes(createFunctions, getValueFunctions);
+        }
+
+        /// <summary>
+        /// Tells whether both delegates have the exact Func types that Create and UnsafeGetValue
+        /// cast to for this id type. The value type comes from the IObjectId interface of the id.
+        /// </summary>
+        private static bool IsMatchingPair(Type idType, Delegate createFunction, Delegate getValueFunction)
+        {
+            foreach (var type in idType.GetInterfaces())
+            {
+                if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(IObjectId<>)) continue;
+
+                var valueType = type.GetGenericArguments()[0];
+                if (createFunction?.GetType() == typeof(Func<,>).MakeGenericType(valueType, idType)
+                    && getValueFunction?.GetType() == typeof(Func<,>).MakeGenericType(idType, valueType)) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
